In the staff basic information template, what a column is depends on its number, and that number is repeated in separate places: the header order, the fixed text ranges C:D and G:O, and the index checks that choose the date hints, the gender codes and the department codes. Inserting or moving one header silently puts code lists under the wrong heading and leaves some columns without text format. We want each staff column described once, so that its header, text format and guidance always move together. The template produced today must come out exactly the same.

The template is built from two pieces of knowledge that have to agree and are kept apart. initExcelBaseFileColumnNames returns fifteen localized headers in a fixed order, and saveToExcelBaseFileFromWorkBook then treats those headers by number. Nothing in the code ties the two together except comments asking the next person to keep them in step.

The numbers appear in two different notations as well. The text format is given as sheet letters, C:D and G:O, while the guidance is chosen with zero-based indexes: 2 and 3 for the date hints, 4 for the gender codes, 6 for the department codes. Anyone adding a field has to translate between letters and indexes by hand, and a mistake compiles and runs without complaint.

A concrete case shows the cost. Suppose a new header is inserted just before SEX. SEX moves to index 5, ID_NUMBER to 6, DEPARTMENT_CD to 7 and PERSONAL_INSURANCE_CODE to 15, which is column P. Under the present lines the gender list still goes to index 4, so it lands beneath the new header, and the department list goes to index 6, beneath ID_NUMBER. G:O stops one column short, so P keeps the default format and an insurance code typed as 0123 would be turned into 123 by Excel.

The cause is that position stands in for meaning. What the code really wants to say is that the department column is text and carries the department list, wherever it sits. So I want one ordered table in the class, with one entry per column holding the language key of the header, whether the column is text, and which guidance belongs under it. The order of the entries becomes the order of the sheet, and every step reads from the same entry.

With that table, the insertion above is a single new entry. SEX at index 5 still asks for the gender codes, DEPARTMENT_CD at index 7 still asks for the department codes, and PERSONAL_INSURANCE_CODE in column P is still marked as text. The sheet letters disappear from the code, because the column number is derived from the position of the entry.

I considered named constants for the indexes, which would be a smaller change. They would make the checks easier to read, but inserting a column would still mean renumbering every constant after it, and the letter ranges would stay a separate matter. Matching on the header text is worse: the headers are localized, so the comparison would depend on the active language and on no two translations being equal.

The table holds language keys and not translated strings. It is static, so translating while it is being initialised would fix the headers to whatever language is active at that moment. Today getLanguage is called each time the header list is built, and I keep that by looking up each key inside initExcelBaseFileColumnNames.

The flags have to reproduce today's ranges exactly. C and D are the two date columns, and G to O are indexes 6 to 14, so eleven of the fifteen entries are text. EMPLOYEE_CODE, NAME, SEX and ID_NUMBER are not. It is tempting to mark ID_NUMBER as text too, since an identity number can begin with a zero, but that would change the template and deserves its own decision. Once the table exists, it is a matter of one value.

Formatting one column at a time replaces two range assignments with eleven. Each is a call into Excel, so this is slightly more work, but it is a small fixed number for each template. I could join neighbouring text columns into ranges, but that would bring back letter arithmetic for very little gain. The order matters more than the count: the text format must be applied before any cell is written, because otherwise Excel could interpret the values on entry. The loop therefore stays ahead of the header loop.

The column names arrive as a parameter of a public override, so I should not assume the list always has the length of the table. At present a longer list simply gets a header and a description for each extra name, with no guidance. A bounds check before reading the table entry keeps that behaviour and avoids an index exception. A shorter list stays safe because the loop follows the list it is given, and the formatting still covers the full set of text columns, as the fixed ranges do now.

The gender and department branches have the same body apart from where the pairs come from, so one small helper can write either list. It keeps the key followed by the value in parentheses, starting at row 4. A department pair with key 01 and value Sales gives 01 (Sales) in G4 under the present lines, and it gives the same text in the same cell under the new ones. An empty list still writes nothing. Each list is still fetched only when its own column is reached.

The two date columns share one hint today through two separate checks. With the new table both entries ask for the date guidance, so C4 and D4 both receive dd/MM/yyyy, Ex: 30/04/2014, exactly as now. The explanation that this relies on the columns being text should move along with the hint, since whoever adds another date column needs to know to mark it as text too.

Several comments need attention because they describe the arrangement being replaced. The header comment says the two methods must change together, the summary of the header list names the index checks and the letter ranges, and the progress bar comment quotes fifteen columns. They should describe the table and avoid repeating a count that would go stale with the first new column. The method names and signatures stay as they are, so callers notice nothing.

A test should pin the finished sheet and not the table itself, although it probably needs Excel installed to run. It should check the fifteen headers in order, the @ format on C, D and G to O and its absence on A, B, E and F, the two date hints, and the gender and department lists starting at E4 and G4. A second case with one extra name should show a header and a description in column P, nothing below them, and no exception.

@@ -4,7 +4,8 @@
  * later restores the form's ProcessFinished flag, and calls SaveToExcelBaseFile.
  * saveToExcelBaseFileFromWorkBook writes headers, descriptions, date format hints and the gender
  * and department code lists into the workbook it is handed, then saves it. Columns are matched by
- * their index in initExcelBaseFileColumnNames, so these two methods must change together.
+ * their index in the staffColumns table, which holds the header key, text format and guide of
+ * each column, so a column is added or moved in that table alone.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,52 @@
         private MemoEdit memoEditWindowStatus;
         private frmFileIOManagement frmExcelIE;
 
+        /// <summary>
+        /// The guidance written below the description of a column, from row 4 down.
+        /// </summary>
+        private enum StaffColumnGuide { None, DateFormat, GenderCodes, DepartmentCodes }
+
+        /// <summary>
+        /// Describes one column of the sheet. The language key is kept rather than the translated
+        /// header, so the header follows the language in use when the file is made.
+        /// </summary>
+        private class StaffColumn
+        {
+            public readonly string LanguageKey;
+            public readonly bool IsText;
+            public readonly StaffColumnGuide Guide;
+
+            public StaffColumn(string languageKey, bool isText, StaffColumnGuide guide)
+            {
+                this.LanguageKey = languageKey;
+                this.IsText = isText;
+                this.Guide = guide;
+            }
+        }
+
+        /// <summary>
+        /// The columns in sheet order, starting at A. Headers, text formats and guides are all
+        /// taken from here.
+        /// </summary>
+        private static readonly StaffColumn[] staffColumns = new StaffColumn[]
+        {
+            new StaffColumn("EMPLOYEE_CODE", false, StaffColumnGuide.None),
+            new StaffColumn("NAME", false, StaffColumnGuide.None),
+            new StaffColumn("JOINING_DATE", true, StaffColumnGuide.DateFormat),
+            new StaffColumn("RESIGN_DATE", true, StaffColumnGuide.DateFormat),
+            new StaffColumn("SEX", false, StaffColumnGuide.GenderCodes),
+            new StaffColumn("ID_NUMBER", false, StaffColumnGuide.None),
+            new StaffColumn("DEPARTMENT_CD", true, StaffColumnGuide.DepartmentCodes),
+            new StaffColumn("MOBILE_PHONE", true, StaffColumnGuide.None),
+            new StaffColumn("BANK_NAME", true, StaffColumnGuide.None),
+            new StaffColumn("BANK_ACCOUNT_NUMBER", true, StaffColumnGuide.None),
+            new StaffColumn("ADDRESS", true, StaffColumnGuide.None),
+            new StaffColumn("PERMANENT_ADDRESS", true, StaffColumnGuide.None),
+            new StaffColumn("EMAIL", true, StaffColumnGuide.None),
+            new StaffColumn("PERSONAL_TAX_CODE", true, StaffColumnGuide.None),
+            new StaffColumn("PERSONAL_INSURANCE_CODE", true, StaffColumnGuide.None)
+        };
+
         public StaffBasicInfoExportClass(ProgressBarControl progressBarControl, MemoEdit memoEditWindowStatus, frmFileIOManagement frmExcelIE)
         {
             this.progressBarControl = progressBarControl;
@@ -104,27 +151,29 @@
 
         /// <summary>
         /// Uses the same layout as the product sheet: headers in row 1, row 2 left empty,
-        /// descriptions in row 3, and hints or code lists from row 4 down.
+        /// descriptions in row 3, and hints or code lists from row 4 down. A name beyond the end of
+        /// staffColumns gets only its header and description.
         /// </summary>
         public override void saveToExcelBaseFileFromWorkBook(List<string> columnNames, Workbook wb, string exportFileDir)
         {
             object misValue = System.Reflection.Missing.Value;
             Worksheet ws = (Worksheet)wb.ActiveSheet;
 
-            // C:D are the joining and resign date columns (indexes 2 and 3), and G:O runs from
-            // index 6, the department code, to index 14, the last column. As text, the values
-            // typed there are kept as entered instead of being converted by Excel, while A, B, E
-            // and F keep the default format.
-            Microsoft.Office.Interop.Excel.Range productCodesColumn = ws.get_Range("C:D", System.Reflection.Missing.Value);
-            productCodesColumn.NumberFormat = "@";
-            productCodesColumn = ws.get_Range("G:O", System.Reflection.Missing.Value);
-            productCodesColumn.NumberFormat = "@";
+            // As text, the values typed in a column are kept as entered instead of being converted
+            // by Excel. The format is set before any cell is written; the other columns keep the
+            // default format.
+            for (int i = 0; i < staffColumns.Length; i++)
+            {
+                if (!staffColumns[i].IsText) continue;
+                Microsoft.Office.Interop.Excel.Range textColumn = (Microsoft.Office.Interop.Excel.Range)ws.Columns[i + 1, misValue];
+                textColumn.NumberFormat = "@";
+            }
 
             // 헤더 입력
             for (int i = 0; i < columnNames.Count; i++)
                 ws.Cells[1, i + 1] = columnNames[i];
 
-            // The bar is sized to the 15 columns and stepped once per loop pass below.
+            // The bar is sized to the number of columns and stepped once per loop pass below.
             progressBarInit(progressBarControl, columnNames.Count);
 
             for (int i = 0; i < columnNames.Count; i++)
@@ -134,33 +183,8 @@
                 // 설명 입력
                 ws.Cells[3, i + 1] = columnName + ": " + LanguageManager.Instance.getLanguage("FILE_MANAGER_30");
 
-                // The date columns get a format hint in row 4 instead of a code list. Because C:D
-                // are text, a value typed as dd/MM/yyyy stays as typed rather than being parsed
-                // under the machine's locale.
-                if (i == 2) ws.Cells[4, i + 1] = "dd/MM/yyyy, Ex: 30/04/2014";
-                if (i == 3) ws.Cells[4, i + 1] = "dd/MM/yyyy, Ex: 30/04/2014";
-                        
-                // 성별 코드 입력
-                if (i == 4)
-                {
-                    List<KeyValuePair<string, string>> ynapplys = CommonUtils.ExplainInfoUtils.getGenders();
-                    for (int j = 0; j < ynapplys.Count; j++)
-                    {
-                        KeyValuePair<string, string> pair = ynapplys[j];
-                        ws.Cells[4 + j, i + 1] = pair.Key + " (" + pair.Value + ")";
-                    }
-                }
-
-                // 부서 코드 입력
-                if (i == 6)
-                {
-                    List<KeyValuePair<string, string>> stafftitles = CommonUtils.ExplainInfoUtils.getDepartmentSelect();
-                    for (int j = 0; j < stafftitles.Count; j++)
-                    {
-                        KeyValuePair<string, string> pair = stafftitles[j];
-                        ws.Cells[4 + j, i + 1] = pair.Key + " (" + pair.Value + ")";
-                    }
-                }
+                // 열별 안내 입력
+                if (i < staffColumns.Length) writeColumnGuide(ws, i + 1, staffColumns[i].Guide);
 
                 // 진행률 업데이트
                 progressBarPerform(progressBarControl);
@@ -173,27 +197,42 @@
         }
 
         /// <summary>
-        /// Returns 15 localized headers. Their positions must match the index checks in
-        /// saveToExcelBaseFileFromWorkBook and the text ranges C:D and G:O.
+        /// Returns the localized headers in the order of staffColumns, one per column.
         /// </summary>
         private List<string> initExcelBaseFileColumnNames()
         {
-            return new List<string>{ 
-                LanguageManager.Instance.getLanguage("EMPLOYEE_CODE"), 
-                LanguageManager.Instance.getLanguage("NAME"), 
-                LanguageManager.Instance.getLanguage("JOINING_DATE"), 
-                LanguageManager.Instance.getLanguage("RESIGN_DATE"), 
-                LanguageManager.Instance.getLanguage("SEX"), 
-                LanguageManager.Instance.getLanguage("ID_NUMBER"), 
-                LanguageManager.Instance.getLanguage("DEPARTMENT_CD"), 
-                LanguageManager.Instance.getLanguage("MOBILE_PHONE"), 
-                LanguageManager.Instance.getLanguage("BANK_NAME"), 
-                LanguageManager.Instance.getLanguage("BANK_ACCOUNT_NUMBER"), 
-                LanguageManager.Instance.getLanguage("ADDRESS"), 
-                LanguageManager.Instance.getLanguage("PERMANENT_ADDRESS"),
-                LanguageManager.Instance.getLanguage("EMAIL"), 
-                LanguageManager.Instance.getLanguage("PERSONAL_TAX_CODE"), 
-                LanguageManager.Instance.getLanguage("PERSONAL_INSURANCE_CODE")};
+            List<string> columnNames = new List<string>();
+            foreach (StaffColumn column in staffColumns)
+                columnNames.Add(LanguageManager.Instance.getLanguage(column.LanguageKey));
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Writes the guide of one column, counted from 1 as on the sheet. None writes nothing.
+        /// </summary>
+        private void writeColumnGuide(Worksheet ws, int columnNumber, StaffColumnGuide guide)
+        {
+            // A date column should also be marked as text in staffColumns, so that a value typed as
+            // dd/MM/yyyy stays as typed rather than being parsed under the machine's locale.
+            if (guide == StaffColumnGuide.DateFormat) ws.Cells[4, columnNumber] = "dd/MM/yyyy, Ex: 30/04/2014";
+
+            // 성별 코드 입력
+            if (guide == StaffColumnGuide.GenderCodes) writeCodeList(ws, columnNumber, CommonUtils.ExplainInfoUtils.getGenders());
+
+            // 부서 코드 입력
+            if (guide == StaffColumnGuide.DepartmentCodes) writeCodeList(ws, columnNumber, CommonUtils.ExplainInfoUtils.getDepartmentSelect());
+        }
+
+        /// <summary>
+        /// Writes one "key (value)" line per pair, from row 4 down.
+        /// </summary>
+        private void writeCodeList(Worksheet ws, int columnNumber, List<KeyValuePair<string, string>> codes)
+        {
+            for (int j = 0; j < codes.Count; j++)
+            {
+                KeyValuePair<string, string> pair = codes[j];
+                ws.Cells[4 + j, columnNumber] = pair.Key + " (" + pair.Value + ")";
+            }
         }
         
         /// <summary>
